FirstChar, LastChar and Widths on a TrueType font together describe one table, but nothing treats them that way. To find a character's width, callers must do the offset arithmetic themselves, and to store widths they must work out LastChar by hand. Validation reads all three without comparing them, so a table that contradicts itself passes.

Callers should be able to get the stored width for a character code, or null if the table has none, and store a run of widths with matching codes, with unusable input refused by an ArgumentException. Validation should report codes outside 0 to 255, LastChar below FirstChar, and a wrong Widths length.

Three entries of this font describe a single thing. FirstChar says which character code the first width belongs to, LastChar says where the run stops, and Widths holds the numbers between. The class exposes them as separate properties, and their summaries tie them together only in words: the first and last character code defined in the font's widths array. I want the class to carry that relationship itself, for reading, for writing and for validating.

The clearest evidence of the gap is in Validate. For FirstChar it calls ToString on the property to force a read, and its own comment says there is no range check. LastChar gets the same treatment, and the comment there says outright that the two are not compared. Widths is then fetched, its count goes into widthsLength, and each item is read. Nothing relates that count to the two codes.

Take a font with FirstChar 32, LastChar 126 and a Widths array of 90 numbers. The codes promise 126 - 32 + 1, which is 95 widths. Today those checks read 32, read 126 and walk the array, and no line there objects to the five missing values. With my version, the length is compared with 95 and the Widths entry is reported as incorrect with the value 90.

The same font shows why a lookup is worth having. A caller who wants the width of code 65 subtracts 32 and reads item 33, which works. For code 125 the same arithmetic gives item 93, which does not exist in a list of 90, although LastChar claims the code is covered. GetCharWidth returns item 33 for the first and null for the second, so the subtraction and its bounds live in one place.

I return a nullable double rather than zero when the table has no answer. Zero is a legitimate stored width, and the remarks on Widths already speak of widths that come from the default values associated with the font's encoding. If the lookup answered zero, a caller could not tell a stored zero from a code that needs such a fallback. Null also matches the way the two code properties already express absence.

I considered having the lookup continue into the font descriptor for a default. That would need a member of another class whose name and behaviour I would first have to check, and it would blur what the answer means. Restricting the method to the stored table keeps it honest, and a caller who wants a fallback can apply it on null.

The lookup has to be tolerant of damaged files, because reading a font should not depend on validating it first. It gives null if the requested code or FirstChar falls outside 0 to 255, or if FirstChar or Widths is absent. A missing LastChar is less serious: the length of the array still bounds the run, so I only apply that limit when it is present. Checking both numbers before subtracting also means an absurd FirstChar cannot make the subtraction overflow.

The limit of 255 comes from the font type: character codes in a simple TrueType font are single bytes. Validation, lookup and storing all need the same limit, so I keep it in one private constant with a small helper that tests a code against it. Repeating the number in each place would invite them to drift apart.

For writing, SetCharWidths takes the first code and the list, and derives LastChar from the count. Starting at 32 with 95 widths it stores 126. Starting at 200, there is room for 56 widths at most, so a list of 57 is refused, as are a null or empty list and a starting code out of range. The refusal is an ArgumentException with the IllegalArgument text. All of this is decided before anything is stored, so a refused call leaves the font as it was.

I compute the last code before assigning any entry, since the list passed in could be the one the Widths property hands out, and I would rather not read its count after the property has been replaced. Widths is assigned first and the codes after it, so if storing the list fails, the codes have not yet moved. The existing setters do the storing; I add no second path into the dictionary. Making those setters adjust each other instead would be a mistake, because callers may assign them in any order and would see values change underneath them.

In validation I want each fault reported under the entry it concerns. FirstChar is reported when outside the byte range, and LastChar when outside it or below FirstChar. With FirstChar 200 and LastChar 100, the present lines raise nothing about the order; the new ones report 100 under LastChar. The Widths length is compared only when the codes form a usable range, because a count derived from reversed codes would be meaningless and would add a second complaint about the same mistake.

Absent codes need care. The present lines do not report a missing FirstChar or LastChar, and I keep it that way: the comparisons run only on values that exist. Whether the base validation reports missing required entries is probably settled elsewhere, and adding a report here could duplicate it. The item loop over Widths also stays, since it still forces every number to be read.

The visible consequence for existing users is that some fonts which used to pass these checks will now produce reports. That is the purpose, and it is confined to Validate. The property signatures stay as they are, and the factory that builds this element from an atom and a host needs nothing new. The remarks on the three properties should mention the agreement that is expected and point to the two methods.

Tests should pin the boundaries. For a table from 32 to 126, codes 32 and 126 return the first and last stored widths while 31 and 127 return null, and a stored zero comes back as zero. Storing should be checked with exactly 56 widths from 200, giving LastChar 255, and with 57 being refused and all three entries unchanged. Validation needs a consistent table with no new report, one short and one long array, reversed codes, a code of 256, and a font with neither code, which should raise nothing from these comparisons.

@@ -165,6 +165,12 @@
 		///<summary>
 		///<para>The first character code defined in the fonts widths array.</para>
 		///</summary>
+		///<remarks>
+		///<para>This is the character code of the first item in 
+		///<see cref="EntryWidths">EntryWidths</see>. It should be in the range 0 to 255.</para>
+		///<para>Use <see cref="SetCharWidths">SetCharWidths</see> to store the widths and 
+		///both character codes together.</para>
+		///</remarks>
 		public int? EntryFirstChar
 		{
 			get
@@ -181,6 +187,11 @@
 		///<summary>
 		///<para>The last character code defined in the fonts widths array.</para>
 		///</summary>
+		///<remarks>
+		///<para>This is the character code of the last item in 
+		///<see cref="EntryWidths">EntryWidths</see>. It should be in the range 0 to 255 and 
+		///should not be less than <see cref="EntryFirstChar">EntryFirstChar</see>.</para>
+		///</remarks>
 		public int? EntryLastChar
 		{
 			get
@@ -207,6 +218,9 @@
 		///or from the default values associated with the fonts encoding. This 
 		///allows a font to share an embedded widths array. </para>
 		///<para>A number is maintained in this collection even if it is invalid.</para>
+		///<para>The list should hold one item for each character code from the first to the 
+		///last. Use <see cref="GetCharWidth">GetCharWidth</see> to find the item for a 
+		///particular character code.</para>
 		///</remarks>
 		public IList<double> EntryWidths
 		{
@@ -323,6 +337,97 @@
 		}
 		#endregion
 
+		#region Widths
+
+		///<summary>
+		///<para>Get the width stored in the widths array for a character code.</para>
+		///</summary>
+		///<param name="charCode">
+		///<para>The character code.</para>
+		///</param>
+		///<returns>
+		///<para>The width as it is held in <see cref="EntryWidths">EntryWidths</see>, or null if 
+		///the array does not cover the character code.</para>
+		///</returns>
+		///<remarks>
+		///Only the widths array is consulted. No default is taken from the font descriptor or 
+		///from the encoding, so that a stored width of zero can be told from a missing one.
+		///</remarks>
+		public double? GetCharWidth( int charCode )
+		{
+			int? firstChar = this.EntryFirstChar;
+			IList<double> widths = this.EntryWidths;
+			if ( firstChar == null || widths == null )
+				return null;
+
+			// Both codes are checked before the subtraction below, so it cannot overflow.
+			if ( IsCharCode( charCode ) == false || IsCharCode( firstChar.Value ) == false )
+				return null;
+
+			// A missing LastChar is tolerated. The length of the array is then the only upper
+			// limit.
+			int? lastChar = this.EntryLastChar;
+			if ( lastChar != null && charCode > lastChar.Value )
+				return null;
+
+			int index = charCode - firstChar.Value;
+			if ( index < 0 || index >= widths.Count )
+				return null;
+
+			return widths[ index ];
+		}
+
+		///<summary>
+		///<para>Store the widths for a run of character codes.</para>
+		///</summary>
+		///<param name="firstChar">
+		///<para>The character code of the first width.</para>
+		///</param>
+		///<param name="widths">
+		///<para>The widths, one for each consecutive character code.</para>
+		///</param>
+		///<remarks>
+		///This replaces <see cref="EntryWidths">EntryWidths</see>, 
+		///<see cref="EntryFirstChar">EntryFirstChar</see> and 
+		///<see cref="EntryLastChar">EntryLastChar</see>. An ArgumentException is thrown if the 
+		///list is null or empty, or if any of the character codes would be outside the range 
+		///0 to 255.
+		///</remarks>
+		public void SetCharWidths( int firstChar, IList<double> widths )
+		{
+			// Everything is checked before the first entry is stored, so a rejected call changes
+			// nothing.
+			if ( widths == null || widths.Count == 0 || IsCharCode( firstChar ) == false || widths.Count > MaxCharCode - firstChar + 1 )
+				throw new ArgumentException( global::WebAlvetor.ABCpdf12.Internal.Utils1.GetString( global::WebAlvetor.ABCpdf12.Localization.XpsExceptionStrings.IllegalArgument ) );
+
+			// The count is read before the assignments because the list may be the one returned
+			// by EntryWidths.
+			int lastChar = firstChar + widths.Count - 1;
+
+			this.EntryWidths = widths;
+			this.EntryFirstChar = firstChar;
+			this.EntryLastChar = lastChar;
+		}
+
+		private static bool IsCharCode( int value )
+		{
+			return value >= 0 && value <= MaxCharCode;
+		}
+
+		// Returns the number of widths that the two codes call for, or null when they do not
+		// form a usable range.
+		private static int? GetDeclaredWidthCount( int? firstChar, int? lastChar )
+		{
+			if ( firstChar == null || lastChar == null )
+				return null;
+
+			if ( IsCharCode( firstChar.Value ) == false || IsCharCode( lastChar.Value ) == false || lastChar.Value < firstChar.Value )
+				return null;
+
+			return lastChar.Value - firstChar.Value + 1;
+		}
+		#endregion
+
 		#region Overrides
 
 		///<summary>
@@ -444,19 +549,29 @@
 					validation.ReportMissingRequiredEntry();
 
 				validation.Start( global::WebAlvetor.ABCpdf12.Internal.Utils1.GetString( global::WebAlvetor.ABCpdf12.Localization.XpsElementStrings.FirstChar ) );
-				// ToString forces the read. FirstChar has no range check here.
-				this.EntryFirstChar.ToString();
+				// Only a value that is present is checked. A missing one is not reported here.
+				int? firstChar = this.EntryFirstChar;
+				if ( firstChar != null && IsCharCode( firstChar.Value ) == false )
+					validation.ReportIncorrectEntryValue( firstChar.Value.ToString() );
 
 				validation.Start( global::WebAlvetor.ABCpdf12.Internal.Utils1.GetString( global::WebAlvetor.ABCpdf12.Localization.XpsElementStrings.LastChar ) );
-				// LastChar is checked the same way as FirstChar: read only, with no comparison
-				// between the two.
-				this.EntryLastChar.ToString();
+				// LastChar has the same range as FirstChar and must not come before it. The
+				// comparison is false when FirstChar is missing.
+				int? lastChar = this.EntryLastChar;
+				if ( lastChar != null && ( IsCharCode( lastChar.Value ) == false || lastChar < firstChar ) )
+					validation.ReportIncorrectEntryValue( lastChar.Value.ToString() );
 
 				validation.Start( global::WebAlvetor.ABCpdf12.Internal.Utils1.GetString( global::WebAlvetor.ABCpdf12.Localization.XpsElementStrings.Widths ) );
 				IList<double> widths = this.EntryWidths;
 				if ( widths != null )
 				{
 					int widthsLength = widths.Count;
+					// The length is compared only when the two codes form a usable range, so a
+					// bad code is not reported a second time here.
+					int? declaredLength = GetDeclaredWidthCount( firstChar, lastChar );
+					if ( declaredLength != null && widthsLength != declaredLength.Value )
+						validation.ReportIncorrectEntryValue( widthsLength.ToString() );
+
 					try
 					{
 						// The context is attached to the cached Widths wrapper filled by the
@@ -560,6 +675,9 @@
 
 		#region Fields
 
+		// Character codes in a TrueType font dictionary are single bytes.
+		private const int MaxCharCode = 255;
+
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		protected AtomicArrayElement<double> mEntryWidths = null;
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
